When the player skips the pet reveal, the summary screen only looks right for exactly 11 pets. With a smaller purchase, the cards that received no pet stay on screen with whatever the prefab put in them. With a larger one, filling the summary fails after the eleventh pet. Make the summary match the purchase: show only cards that hold a pet, and let the player see every pet when there are more than 11, with the OK button moving on to the next ones and closing the screen after the last. An 11-pet purchase should behave as today.

ShopPetSkipEffect is built around a fixed set of 11 cards. OnCreate looks up "Pet Card0" through "Pet Card10" and keeps a UIPetInvnSlot and a UILabel for each, and SetData then walks the incoming IDs and writes each one to the card with the same index. Nothing relates the number of IDs to the number of cards, so the screen only fits its content when the two happen to be equal.

The two mismatches fail differently. With three IDs, SetData fills cards 0 to 2 and never touches cards 3 to 10, so those keep their prefab state. They are probably visible there, because nothing in this class ever activates a card. With 14 IDs, the loop fills cards 0 to 10, and at i equal to 11 it indexes petSlots[11], which throws an IndexOutOfRangeException. The last three pets are never shown, and whatever the caller of SetData meant to do next does not happen either.

The purchase size is not decided here. UIItemShop passes its own petTIDs array into SetPetData, and the summary is probably given a copy of those same IDs. I therefore do not want to rely on the shop only ever selling bundles that suit this prefab. The summary should take its layout from the length of the array it receives.

For small purchases, the direct answer is to deactivate the cards that have no pet. Blanking only the name label would leave an empty slot frame in view, and the slot type offers no clearing call that I know of. The slot and the label are both children of the "Pet Card" object, so switching that object off hides the whole card. OnCreate therefore needs to keep the card's GameObject as well, and it can find the slot and the label relative to the card instead of repeating the full path. The paths resolve to the same objects as before.

For large purchases, I considered simply stopping at 11, but that would silently hide pets the player has bought, on a screen whose purpose is to list them. Creating extra cards at runtime would need a layout or a scroll area, which the fixed card names suggest the prefab does not have. Paging reuses the cards and the OK button that already exist. SetData stores the IDs and shows the page starting at index 0. ClickOK shows the page starting 11 further on while pets remain, and otherwise tears the screen down as it does now.

With 14 IDs, the first page fills all 11 cards with the IDs at indices 0 to 10, and since 0 + 11 is less than 14, another page is pending. Pressing OK moves the start to 11, so cards 0 to 2 take the IDs at indices 11 to 13 and cards 3 to 10 are hidden. Now 11 + 11 is not less than 14, so the next OK destroys the screen. With three IDs, cards 0 to 2 are filled, the other eight are hidden, and the first OK closes.

The comparison has to be strict. With exactly 11 IDs, 11 < 11 is false, so there is one full page and a single OK closes it, which is today's behaviour. With 22 IDs, the second page is full and no empty third page follows. An empty array hides every card, and OK closes straight away. Only the last page can be partly filled, so a card is never hidden and then needed again.

I keep the pending-page state in a bool that ShowPage computes, rather than having ClickOK read the array length. The bool starts out false, so if SetData is handed a null array and throws, as it does today, OK can still close the screen. It also keeps a second click harmless after the arrays have been released, because DestroyObject does not necessarily remove the object before that click arrives. The page size becomes a constant, because the three card arrays, the page fill and the step to the next page must all agree on it.

One thing still has to be checked: paging calls SetSlotTableData a second time on the same UIPetInvnSlot. I expect it to replace the previous pet, since it takes a whole table record, but a two-page purchase should be tried in the game to confirm that no icon or star from the first page lingers. There is also no page indicator, so the changing cards are the only sign that OK has moved on. A label would need a prefab change, and I leave that out.

A test should pin down the sizes around the boundary: 3, 11, 12 and 22 IDs. For each it should check which cards are active, which names they carry on every page, and how many OK presses it takes to close, namely one, one, two and two. The class summary and the file header also need to mention paging, because the present wording promises at most 11 pets on a single screen.

@@ -3,8 +3,9 @@
  * a completion callback. The ActivePet coroutine then shows the pets one at a time: it spawns
  * effects, loads the pet's asset bundle, shows the model with its grade star and name, and
  * destroys the model before moving on. ClickSkip instead opens a ShopPetSkipEffect screen that
- * lists all pets as cards. Both paths end in the same callback. While either reveal screen is
- * enabled, the global IsNoBackKey flag is held true.
+ * lists all pets as cards, one page at a time if there are more than fit on the screen. Both paths
+ * end in the same callback. While either reveal screen is enabled, the global IsNoBackKey flag is
+ * held true.
  */
 using LANLETEC;
 using UnityEngine;
@@ -227,20 +228,33 @@
     }
 
     /// <summary>
-    /// Summary screen that shows up to 11 pets as cards, each with a slot and a name label.
+    /// Summary screen that shows the pets as cards, each with a slot and a name label. One page
+    /// holds up to 11 pets, and the OK button goes through all pages before it closes the screen.
     /// </summary>
     public class ShopPetSkipEffect : UIBaseRoot
     {
-        UIPetInvnSlot[] petSlots = new UIPetInvnSlot[11];
-        UILabel[] petNames = new UILabel[11];
+        /// <summary>
+        /// Number of "Pet Card" objects used, and so the most pets one page can show.
+        /// </summary>
+        const int CardsPerPage = 11;
+
+        GameObject[] petCards = new GameObject[CardsPerPage];
+        UIPetInvnSlot[] petSlots = new UIPetInvnSlot[CardsPerPage];
+        UILabel[] petNames = new UILabel[CardsPerPage];
+
+        int[] shownPetTIDs;
+        int pageStart;
+        bool hasNextPage;
 
         protected override void OnCreate()
         {
            for (int i = 0; i < petSlots.Length;i++ )
            {
                // The cards are found by the names "Pet Card0" through "Pet Card10".
-               petSlots[i] = transform.Find(string.Format("Camera/View/Anchor_Center/Pet Card{0}/Pet_PetSlot", i)).gameObject.AddComponent<UIPetInvnSlot>();
-               petNames[i] = transform.Find(string.Format("Camera/View/Anchor_Center/Pet Card{0}/PetName", i)).GetComponent<UILabel>();
+               Transform card = transform.Find(string.Format("Camera/View/Anchor_Center/Pet Card{0}", i));
+               petCards[i] = card.gameObject;
+               petSlots[i] = card.Find("Pet_PetSlot").gameObject.AddComponent<UIPetInvnSlot>();
+               petNames[i] = card.Find("PetName").GetComponent<UILabel>();
            }
 
            SetChildButtonMessage("Camera/View/Anchor_Bottom/ok_btn", "ClickOK");
@@ -248,10 +262,30 @@
 
         public void SetData(int[] petTIDs)
         {
-            // Fills cards from index 0 upward, so at most 11 IDs fit.
-            for (int i = 0; i < petTIDs.Length; i++)
-            {
-                RecPetTable petTable = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(petTIDs[i]);
+            shownPetTIDs = petTIDs;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the cards with the pets from index start onward and hides the cards left over.
+        /// </summary>
+        void ShowPage(int start)
+        {
+            hasNextPage = start + CardsPerPage < shownPetTIDs.Length;
+            pageStart = start;
+
+            for (int i = 0; i < CardsPerPage; i++)
+            {
+                int petIndex = start + i;
+                bool isUsed = petIndex < shownPetTIDs.Length;
+
+                petCards[i].SetActive(isUsed);
+                if (isUsed == false)
+                {
+                    continue;
+                }
+
+                RecPetTable petTable = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(shownPetTIDs[petIndex]);
                 petSlots[i].SetSlotTableData(petTable);
                 petNames[i].text = petTable.Name;
             }
@@ -259,6 +293,15 @@
 
         public void ClickOK()
         {
+            // The screen closes only after the last page has been shown.
+            if (hasNextPage)
+            {
+                ShowPage(pageStart + CardsPerPage);
+                return;
+            }
+
+            shownPetTIDs = null;
+            petCards = null;
             petSlots = null;
             petNames = null;
 
